The particle systems shared by the normal creeps and their boss are built silently, the first time something reads them. If the game instance, its camera or its content is not ready at that moment, start-up fails without saying which effect was being built or what was missing. A boss also gives no sign of the health and scale it ends up with. Trace output should show when each shared effect is built and from which settings, warn about anything not yet set up, and report each boss's figures. Behaviour and exceptions must stay as they are.

The three static getters, ParticleSystem, DeathParticleSystem and BossParticleSystem, each build their system when the backing field is null. All three read TDGame.Instance, then its Camera, then the Content of its GraphicsManager, and pass them on together with a settings object. The comment above the first getter already says it must only be read once those things exist, but nothing reports when that rule is broken.

The cause of the trouble is the laziness itself. The moment of creation depends on whoever reads the property first. InGameScreen adds all three systems to its own list, creep construction reads them too, and a test compares against DeathParticleSystem directly. So the build may start from several places, and a failure shows up at whichever reader happened to come first, which is not necessarily where the set-up went wrong.

Take the case where TDGame.Instance is null and DeathParticleSystem is read. Today the first argument is simply null, and evaluating TDGame.Instance.Camera for the second throws a NullReferenceException. The exception names neither the effect nor the missing object. With my change the same read first traces "Building the shared normal death particle system.", then a warning that TDGame.Instance is not set while that system is being built, and then throws the same NullReferenceException from the same expression.

I want the diagnostics to observe only. I could throw a clearer exception as soon as a prerequisite is missing, but that would change what callers get, and for a null Camera it might reject something the particle system tolerates; whether its constructor does so still has to be checked. A warning followed by the untouched construction is honest in both cases: if the build fails, the reason is the line just before, and if it succeeds, the warning still points to an order problem that may hurt later.

The check needs some care so that it does not become a new source of failures. It returns straight after reporting a null TDGame.Instance, since nothing else can be read through it. After that it looks at Camera and GraphicsManager independently, because both can be missing at once and reporting only the first would cost another round of debugging. Content is examined only when GraphicsManager is present. The check reads the same properties that the construction reads right afterwards, so it should bring no side effects that are not there already.

A line before and a line after the build serve different purposes. If everything is set up but the constructor throws for some other reason, a texture that cannot be loaded being a probable one, the trace ends with the building line for a named effect and has no matching built line. That is enough to locate the fault without a catch block, and it leaves the exception and its stack trace alone. The built line adds the texture name, the particle cap and the duration from the settings object, since those are the values that tell one effect from another when somebody is checking what is active.

I keep the three constructor calls where they are instead of moving them into one helper that both traces and builds. A helper taking the settings as a parameter would force the settings to be created before TDGame.Instance is read, which reverses the present order of evaluation. It is a small thing, but two trace calls around each unchanged construction avoid the question and leave the getters easy to read. The tracing methods are protected because the boss class derives from NormalCreep and needs them for its own trail.

For the sink I use Trace from System.Diagnostics. Debug would disappear from release builds, where a set-up problem on somebody else's machine is hardest to understand. Trace calls are compiled in whenever the TRACE symbol is defined, which is the usual default for both configurations, though the project settings are worth a glance. Its formatting overloads use the invariant culture, so numbers look the same on every machine.

The volume stays low. Once a system exists, its getter returns the field and traces nothing, so each effect normally yields one building line and one built line in a run. If a build throws, the field stays null and the next read tries again, which repeats the lines; I find that right, since each one marks a real attempt. I deliberately do not trace every plain creep, because a wave probably holds many of them and their lines would bury the useful ones.

The boss is worth a line of its own, because the figures it ends up with are not the ones the caller supplied. Its scale is doubled in place at the end of the constructor, and its health is multiplied by _bossHealthMultiplier on the way to the base. Tracing after Vector3.Multiply means the reported scale is the final one. For a boss whose scale was (1, 1, 1), today nothing is reported at all; with the new line the scale appears as 2 on all three axes, and for a health argument of 100 the line shows 100, the multiplier and their product side by side. I leave the spawn argument out of the message, since a test passes null there for a plain creep and a boss could be made the same way.

The product in that message is computed again instead of being read back from the creep, so it states what this constructor hands over. Whether the base adjusts the value any further is something I would check in Creep before treating the line as the creep's current health.

A test can attach a trace listener and construct a boss, then check that exactly one line reports its payout and doubled scale. A second read of a getter should return the same instance and produce no output. The missing-instance case is harder to pin down because the fields are static and may already be filled by an earlier test, so it needs a fresh process; there the warning should come before the unchanged exception. The opening comment of the file also gains a sentence about the trace output, so that anyone reading about the set-up order learns where to look.

@@ -5,9 +5,11 @@
  * settings object the first time it is read. Every creep of a kind therefore feeds the same system
  * rather than owning one. The first construction triggers that creation, which reads
  * TDGame.Instance, its Camera and its GraphicsManager content, so these must be set up before any
- * creep is made.
+ * creep is made. Building a system writes trace lines that name the effect and any of these that
+ * is missing, and each boss traces its health and scale when it is constructed.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using NortaZo.Core;
@@ -122,7 +124,9 @@
                     // This getter must only be read once TDGame.Instance, its Camera and its
                     // GraphicsManager content exist, because their current values are passed into
                     // the shared system.
+                    TraceEffectBuilding("normal trail");
                     _particleSystem = new ParticleSystem(TDGame.Instance, TDGame.Instance.Camera, TDGame.Instance.GraphicsManager.Content, ParticleSettings);
+                    TraceEffectBuilt("normal trail", ParticleSettings);
                 }
                 return _particleSystem;
             }
@@ -133,10 +137,65 @@
             {
                 if (_deathParticleSystem == null)
                 {
+                    TraceEffectBuilding("normal death");
                     _deathParticleSystem = new ParticleSystem(TDGame.Instance, TDGame.Instance.Camera, TDGame.Instance.GraphicsManager.Content, DeathParticleSettings);
+                    TraceEffectBuilt("normal death", DeathParticleSettings);
                 }
                 return _deathParticleSystem;
             }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces that a shared effect is about to be built and warns about everything it reads
+        /// from TDGame that is not set yet. It only reports: the construction that follows still
+        /// runs, and fails or succeeds exactly as it would without the trace. A building line with
+        /// no built line after it means that the construction threw.
+        /// </summary>
+        protected static void TraceEffectBuilding(string effectName)
+        {
+            Trace.TraceInformation("Building the shared {0} particle system.", effectName);
+
+            if (TDGame.Instance == null)
+            {
+                // Nothing further can be read without the game instance.
+                TraceMissingPrerequisite(effectName, "TDGame.Instance");
+                return;
+            }
+
+            // The camera and the graphics manager are checked separately, so that both are
+            // reported when both are missing.
+            if (TDGame.Instance.Camera == null)
+            {
+                TraceMissingPrerequisite(effectName, "TDGame.Instance.Camera");
+            }
+
+            if (TDGame.Instance.GraphicsManager == null)
+            {
+                TraceMissingPrerequisite(effectName, "TDGame.Instance.GraphicsManager");
+            }
+            else if (TDGame.Instance.GraphicsManager.Content == null)
+            {
+                TraceMissingPrerequisite(effectName, "TDGame.Instance.GraphicsManager.Content");
+            }
+        }
+
+        /// <summary>
+        /// Traces that a shared effect now exists, with the settings that identify it.
+        /// </summary>
+        protected static void TraceEffectBuilt(string effectName, ParticleSettings settings)
+        {
+            Trace.TraceInformation(
+                "Built the shared {0} particle system: texture {1}, at most {2} particles, duration {3}.",
+                effectName, settings.TextureName, settings.MaxParticles, settings.Duration);
+        }
+
+        private static void TraceMissingPrerequisite(string effectName, string prerequisite)
+        {
+            Trace.TraceWarning(
+                "{0} is not set while the shared {1} particle system is being built.",
+                prerequisite, effectName);
         }
         #endregion
 
@@ -212,7 +271,9 @@
             {
                 if (_bossParticleSystem == null)
                 {
+                    TraceEffectBuilding("normal boss trail");
                     _bossParticleSystem = new ParticleSystem(TDGame.Instance, TDGame.Instance.Camera, TDGame.Instance.GraphicsManager.Content, BossParticleSettings);
+                    TraceEffectBuilt("normal boss trail", BossParticleSettings);
                 }
                 return _bossParticleSystem;
             }
@@ -235,6 +296,12 @@
             // Scales Scale in place on all three axes, e.g. (1, 1, 1) becomes (2, 2, 2). Because
             // it runs after the base constructors, it doubles whatever scale they left.
             Vector3.Multiply(ref Scale, 2f, out Scale);
+
+            // The base only receives the multiplied health, so both figures are traced here, along
+            // with the final scale.
+            Trace.TraceInformation(
+                "Created a NormalBossCreep: health {0} x {1} = {2}, payout {3}, scale {4}.",
+                health, _bossHealthMultiplier, health * _bossHealthMultiplier, payout, Scale);
         }
         #endregion
     }
